The result record carries positions, image-pixel coordinates, a Distance value and a ResuleCheck flag, but it has no way to measure anything. Every caller that wants the distance or direction between two found features, or a pass/fail on that distance, has to repeat the same arithmetic on Q_X/Q_Y or Image_piX/Image_piY and then set the fields by hand. The record should measure one result against another itself and record a range check in its check flag. Existing properties, defaults and the serialized fields must not change.

Right now CommonResult is a plain bag of fields. The constructor zeroes everything, sets the tool type to ToolType.None and leaves str as null. Each property reads or writes its backing field and does nothing else. Q_X and Q_Y hold a position and Image_piX and Image_piY hold image-pixel coordinates. Distance and ResuleCheck are only storage: nothing in the class ever fills them. Results are kept in lists under string keys in a dictionary on the thread class, so they are probably compared with each other elsewhere, one feature against another.

Because the record cannot measure, two-point distances are worked out wherever they are needed. Doing it by hand is easy to get subtly wrong. Someone can mix the Q_ position with the pixel pair, compare squared distances, or flip the sign of the angle. The measurement belongs next to the data it reads, so I am putting it on the record.

There are five helpers. DistanceTo returns the Euclidean distance between the two Q_X/Q_Y positions. AngleTo returns the direction from this position to the other one, in degrees, using Math.Atan2, so the result lies between -180 and 180 measured from the positive X axis. PixelDistanceTo does the same distance calculation on Image_piX/Image_piY. MeasureDistanceTo calls DistanceTo, stores the value in Distance and returns it. CheckDistance(min, max) sets ResuleCheck to whether Distance lies in the inclusive range and returns that same value. Everything comes from System.Math, and System is already imported, so the usings stay as they are.

I thought about making Distance a computed property, or keeping Radius and Diameter in step automatically. Both would change what existing setters and getters return. A caller that sets Distance from some other measurement would lose its value, and code that sets Radius and Diameter independently would start seeing different numbers. New methods change nothing that callers already rely on. The properties keep their direct field access, and Distance and ResuleCheck are written only when a caller asks for a measurement or a check. I am also adding no fields. The class is marked [Serializable], and formatters serialize fields, so a new field would change the stored layout and could break results that were already saved. Methods leave the serialized shape exactly as it is.

AngleTo needs a unit choice. Nothing in the class says whether Q_Angle is in degrees or radians, so AngleTo neither reads nor writes Q_Angle. Its summary says it returns degrees and does not read Q_Angle. Degrees seem the more likely unit for a vision result shown to a user, but that is an inference, and keeping the two apart avoids a silent mix-up. For the same reason MeasureDistanceTo works only on Q_X/Q_Y. The pixel distance is a separate method that is never stored into Distance, because that field would otherwise hold a number whose units depend on which method ran last.

On edge cases, passing a null other result is a programming error in every one of these helpers that takes another result. They throw ArgumentNullException naming "other" instead of failing later with a NullReferenceException. MeasureDistanceTo reaches that check through DistanceTo. Comparing a result with itself gives a distance of 0 and an angle of 0, because Atan2(0, 0) is 0. In CheckDistance, bounds given in reverse order are swapped rather than rejected, so CheckDistance(6, 4) means the same as CheckDistance(4, 6). If Distance is NaN, both comparisons are false, so ResuleCheck becomes false. That is the safe outcome for a failed measurement. Both bounds are inclusive, so a distance exactly on a limit passes.

Here is an example. Take A with Q_X 0 and Q_Y 0, and B with Q_X 3 and Q_Y 4. Under the present code A.Distance is 0 and A.ResuleCheck is false until some caller computes and assigns them. With the helpers, A.DistanceTo(B) is 5 and A.AngleTo(B) is about 53.13, while B.AngleTo(A) is about -126.87. A.MeasureDistanceTo(B) returns 5 and leaves A.Distance at 5. After that, A.CheckDistance(4, 6) returns true and sets ResuleCheck true, and A.CheckDistance(0, 4.9) sets it false. If A had Image_piX 10 and Image_piY 10 and B had Image_piX 16 and Image_piY 18, A.PixelDistanceTo(B) would be 10, and A.Distance would stay 5.

The file header currently lists the fields and says each property reads or writes its own field with no side effects. That is still true of the properties, but it no longer describes the whole class, so I am adding a sentence about the measurement helpers. That sentence notes that the range check records its outcome in the check flag. The summary on the class about serializable field types stays accurate, because the set of fields does not change. The usage that keeps results in a dictionary of lists keeps compiling and behaving as before.

A test should pin down several things. It should check the 3-4-5 distance in both directions. It should check the sign and range of AngleTo for points in opposite directions. It should check that MeasureDistanceTo writes Distance but leaves Q_Angle and the pixel fields untouched, and that PixelDistanceTo ignores Q_X/Q_Y. For CheckDistance, it should cover inclusive bounds at exactly min and exactly max, swapped bounds, and the NaN case giving false. Every helper that takes another result should be checked to throw ArgumentNullException for a null argument. Finally, a fresh CommonResult should still report Distance 0 and ResuleCheck false.

@@ -3,6 +3,9 @@
  * position, angle, score, scales, radius, diameter, distance, a text value, a check flag,
  * image-pixel coordinates and a circular value. The constructor resets every field, and each
  * property reads or writes its own backing field directly, with no validation or side effects.
+ * A few helper methods measure one result against another: the distance and angle between
+ * their positions, the distance between their image-pixel coordinates, and a range check that
+ * records its outcome in the check flag.
  */
 using System;
 
@@ -68,6 +71,31 @@
         public double Q_X { get { return _Q_X; } set { _Q_X = value; } }
         public double Q_Y { get { return _Q_Y; } set { _Q_Y = value; } }
         /// <summary>
+        /// Straight-line distance between this result's Q_X/Q_Y position and another result's.
+        /// </summary>
+        public double DistanceTo(CommonResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double dx = other._Q_X - _Q_X;
+            double dy = other._Q_Y - _Q_Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Direction in degrees from this result's Q_X/Q_Y position to another result's, measured
+        /// from the positive X axis in the range -180 to 180. It does not read Q_Angle.
+        /// </summary>
+        public double AngleTo(CommonResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Math.Atan2(other._Q_Y - _Q_Y, other._Q_X - _Q_X) * 180.0 / Math.PI;
+        }
+        /// <summary>
         /// Q_Angle, Q_Socre and Q_Scale map to _Angle, _Socre and _Scale, so the property names
         /// carry a Q_ prefix that their fields lack.
         /// </summary>
@@ -79,9 +107,45 @@
         public double Diameter { get { return _Diameter; } set { _Diameter = value; } }
         public string str { get { return _str; } set { _str = value; } }
         public double Distance { get { return _Distance; } set { _Distance = value; } }
+        /// <summary>
+        /// Measures the distance to another result's position, stores it in Distance and returns it.
+        /// </summary>
+        public double MeasureDistanceTo(CommonResult other)
+        {
+            _Distance = DistanceTo(other);
+            return _Distance;
+        }
         public bool ResuleCheck { get { return _ResuleCheck; } set { _ResuleCheck = value; } }
+        /// <summary>
+        /// Sets ResuleCheck to whether Distance lies between min and max, both inclusive, and
+        /// returns the same value. Bounds given in reverse order are swapped.
+        /// </summary>
+        public bool CheckDistance(double min, double max)
+        {
+            if (min > max)
+            {
+                double t = min;
+                min = max;
+                max = t;
+            }
+            _ResuleCheck = _Distance >= min && _Distance <= max;
+            return _ResuleCheck;
+        }
         public double Image_piX { get { return _imagepix; } set { _imagepix = value; } }
         public double Image_piY { get { return _imagepiy; } set { _imagepiy = value; } }
+        /// <summary>
+        /// Straight-line distance between this result's image-pixel coordinates and another result's.
+        /// </summary>
+        public double PixelDistanceTo(CommonResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double dx = other._imagepix - _imagepix;
+            double dy = other._imagepiy - _imagepiy;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         public double Circular { get { return _circular; } set { _circular = value; } }
     }
 }
